When the local server XML file has one bad value, such as RFID1 holding "abc" or a missing LED2 element, InitServer stops at the first failure. Every later setting, LOCATION included, stays at its initial value, and the only report is a generic parse message. A station can then start with the wrong COM ports, cameras and barrier settings, and can even seed a new database row with them. Each element should be read on its own so that one bad element costs only its own field. The offending element names should be reported in a readable message, and they should stay available after the database load has cleared LastError.

InitServer works in two passes. It first looks up every node with GetElementsByTagName(...)[0] and keeps each one in a local variable. Then it assigns the values in a fixed order: the five text fields, then RFID1 through PORTPARIE through Convert.ToInt32 or Int32.Parse, then the remaining text fields, ANPR, WriteRFID and finally LOCATION. All of this sits in one try block. A missing element gives a null node, and its InnerText read throws. Text that is not an integer throws inside the conversion. Either way, control jumps to the catch, which stores only ex.Message in LastError.

This is fragile. Assignment is strictly ordered, so the first failure decides how much of the file is used. The existing comment says so directly: a failure at RFID1 leaves TicketType through FolderName set and every later field at its initial value. LOCATION comes last, so it is lost too, even though the code goes out of its way to treat a missing LOCATION as harmless. The message the user sees is also the runtime's own text, such as a format or null-reference message, and it does not name the element that caused it.

The consequences reach past InitServer. LoadServerConfigFromDatabase runs MigrateLocation with _serverConfigObj.Location. If LOCATION was never read, the fallback is whatever the object started with, so a real location in the file never reaches a blank or DEFAULT row. When the table has no row for this machine, UpsertConfig inserts the current object. A half-read XML therefore becomes the stored row, with initial values in place of ports and camera indexes that were perfectly readable in the file.

What I want is independent reads. Each element gets its own lookup and its own parse. A missing element, or an integer that does not parse, keeps that one field at its initial value and is recorded by name. Nothing in the per-field path throws, so the try/catch is left with one job: a file that cannot be opened or is not well-formed XML. In that case no field has been assigned yet, because Load runs before any read. I rewrite the catch comment to say that, since the old "fields assigned before the failure stay" no longer applies.

I considered keeping the two-pass layout and wrapping each assignment in its own try/catch. That would spread twenty handlers through the method and hide the difference between "missing" and "invalid". Two small private helpers read better, one returning text and one returning an int, and both take the current field value as the fallback. This is the same fallback pattern ReadString and ReadInt already use for the database reader, so placing the XML helpers right after ReadInt keeps the file consistent.

For integers I use Int32.TryParse(text, out value). Convert.ToInt32(string) delegates to Int32.Parse with the current culture. TryParse uses the same NumberStyles.Integer and current-culture format info, so it accepts exactly the text that is accepted today. " 5 " still gives 5, and "abc", "" and out-of-range numbers are rejected. The only difference is that rejection returns false instead of throwing. Text elements keep today's behaviour exactly: InnerText is used as it stands, untrimmed. The one exception is LOCATION, which keeps its existing present-and-non-blank rule and its Trim.

Reporting has to survive the program's startup sequence. InitServer runs first, and then LoadServerConfigFromDatabase runs. That method sets LastError to null on success and overwrites it with its own message on failure, and the startup code shows LastError only when the database load fails. A problem list kept only in LastError would therefore never be seen. So I add a public read-only string array of the offending element names, missing ones first and invalid ones after, in read order. The database paths do not touch it. It is null before the first InitServer call. InitServer resets it to an empty array at the start, so a fully valid file, or a file that fails to load at all, leaves it empty. A caller can show it after the database step, or log it.

LastError still carries a message, which keeps today's contract: the message after an unsuccessful InitServer describes what went wrong. A small formatter builds it in the same Vietnamese style as the other messages in the class. It produces "Thiếu thẻ XML: " followed by the missing names, and "Giá trị XML không hợp lệ: " followed by the invalid names. The two parts are joined with ". " and a final full stop is added. I build it with string.Join over arrays so it does not depend on newer overloads. When nothing is wrong, InitServer still leaves LastError untouched, as it does today. The LastError comment says only the successful database paths reset it, and I keep that true.

Take a file where RFID1 holds "abc" and the LED2 element is absent. Today, TicketType through FolderName are set, and Convert.ToInt32("abc") throws. LastError becomes the runtime's format message. RFID2, LED1, the cameras, PORTPARIE, the barrier values, both folders, InOut, ANPR, WriteRFID and Location all keep their initial values, and the LED2 problem is never noticed. With the new code, every field except RFID1 and LED2 is taken from the file. LOCATION is applied if present. The new array holds "LED2", "RFID1". LastError reads "Thiếu thẻ XML: LED2. Giá trị XML không hợp lệ: RFID1."

Take a second file that is correct except for a LOCATION of " B2 ". Today, and under the new code alike, every field is set and Location becomes "B2". LastError is left as it was. Under the new code the array is also empty. For a path that does not exist, both versions end in the catch with the exception message. The object keeps its Filename and initial values, and the new array is empty.

Nothing outside InitServer changes behaviour. SaveXmlCache, SetXmlValue, the database methods and the public serverConfigObj accessor are untouched. Callers that read fields such as RFID1, Version or FolderRoot get the same types. The difference is that after a partial failure they see the file's values instead of initial ones for every field that was actually readable. The class header comment says InitServer simply fills the object from XML and that caught errors go to LastError. I update it to describe the per-element reading and the reporting of unreadable elements.

One edge case needs care. GetElementsByTagName(...)[0] on an empty list returns null rather than throwing, which the current comment already relies on, so the helpers can test for null directly. Duplicate elements still resolve to the first one, as before. A missing element whose field then keeps a null string, for example ServerAdd, behaves in the database exactly as it would have after today's early abort: DbText turns it into NULL.

The new code needs List<string>, so System.Collections.Generic joins the imports.

A test should cover a valid file, expecting all fields set, an empty array and LastError unchanged. It should cover the RFID1 "abc" plus missing LED2 case, expecting the exact array order and message above and RFID2 read correctly. It should cover an int element with surrounding spaces, which must still parse. It should cover a missing LOCATION, which must not appear in the array. Finally, it should cover a nonexistent file, expecting the exception message in LastError, an empty array and Filename still set.

@@ -1,13 +1,15 @@
 /*
  * Keeps one machine's server settings in a shared static object, seeded from an XML file and
- * reconciled with a SQL Server table keyed by machine name. InitServer fills the object from XML.
+ * reconciled with a SQL Server table keyed by machine name. InitServer fills the object from XML
+ * one element at a time, so a missing or unparsable element costs only its own field.
  * LoadServerConfigFromDatabase creates the table if needed and moves an XML location into a blank
  * or DEFAULT row. It then either overlays the stored row onto the object or inserts the object as
  * the first row. SaveServerConfig writes the database first and only then mirrors the values into
- * the shared object and the XML file. Errors caught by the public methods are reported through
- * LastError.
+ * the shared object and the XML file. Errors caught by the public methods, and the XML elements
+ * InitServer could not read, are reported through LastError.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Data;
 using System.Data.SqlClient;
@@ -34,99 +36,89 @@
             }
         }
         /// <summary>
-        /// Message of the last caught failure. Only the successful database load and save paths set
-        /// it back to null.
+        /// Message of the last caught failure, or of the XML elements InitServer could not read.
+        /// Only the successful database load and save paths set it back to null.
         /// </summary>
         public static string LastError { get; private set; }
+        /// <summary>
+        /// Names of the XML elements the last InitServer call found missing or could not parse as
+        /// integers, missing ones first, each group in read order. Empty when every element was
+        /// read or when the file could not be loaded at all, null before the first InitServer call.
+        /// The database load and save do not clear it.
+        /// </summary>
+        public static string[] InvalidXmlElements { get; private set; }
     
         /// <summary>
         /// The shared object is replaced before reading, so even a failed load leaves a new object
-        /// whose Filename is set for later XML writes.
+        /// whose Filename is set for later XML writes. Each element is read on its own: a missing
+        /// element or an integer that does not parse keeps that field at its initial value, the
+        /// remaining fields are still read, and the element names are collected in
+        /// InvalidXmlElements and reported through LastError.
         /// </summary>
         public static void InitServer(string filename)
         {
             _serverConfigObj = new ServerConfigObj();
             _serverConfigObj.Filename = filename;
+            InvalidXmlElements = new string[0];
 
             try
             {
                 _serverConfigObj.xmlDocument = new System.Xml.XmlDocument();
                 _serverConfigObj.xmlDocument.Load(_serverConfigObj.Filename);
 
-                // All nodes are looked up before any value is assigned. A missing element yields a
-                // null node, and its InnerText read below throws into the catch.
-                XmlNode ticketype = _serverConfigObj.xmlDocument.GetElementsByTagName("TICKETTYPE")[0];
-                XmlNode version = _serverConfigObj.xmlDocument.GetElementsByTagName("VERSION")[0];
-
-                XmlNode serveradd = _serverConfigObj.xmlDocument.GetElementsByTagName("SERVERNAME")[0];
-                XmlNode serveradd2 = _serverConfigObj.xmlDocument.GetElementsByTagName("SERVERNAME2")[0];
-
-                XmlNode foldername = _serverConfigObj.xmlDocument.GetElementsByTagName("IMAGEFOLDERNAME")[0];
-
-                XmlNode rfid1 = _serverConfigObj.xmlDocument.GetElementsByTagName("RFID1")[0];
-                XmlNode rfid2 = _serverConfigObj.xmlDocument.GetElementsByTagName("RFID2")[0];
-
-                XmlNode led1 = _serverConfigObj.xmlDocument.GetElementsByTagName("LED1")[0];
-                XmlNode led2 = _serverConfigObj.xmlDocument.GetElementsByTagName("LED2")[0];
-
-                XmlNode cam1 = _serverConfigObj.xmlDocument.GetElementsByTagName("Camera1")[0];
-                XmlNode cam2 = _serverConfigObj.xmlDocument.GetElementsByTagName("Camera2")[0];
-
-                XmlNode portparie = _serverConfigObj.xmlDocument.GetElementsByTagName("PORTPARIE")[0];
-
-                XmlNode value_park1 = _serverConfigObj.xmlDocument.GetElementsByTagName("VALUEPARIE1")[0];
-                XmlNode value_park2 = _serverConfigObj.xmlDocument.GetElementsByTagName("VALUEPARIE2")[0];
-
-                XmlNode fldRoot = _serverConfigObj.xmlDocument.GetElementsByTagName("FolderRoot")[0];
-                XmlNode fldUSB = _serverConfigObj.xmlDocument.GetElementsByTagName("FolderUSB")[0];
-                XmlNode InOut = _serverConfigObj.xmlDocument.GetElementsByTagName("IO")[0];
-                XmlNode anpr = _serverConfigObj.xmlDocument.GetElementsByTagName("ANPR")[0];
-                XmlNode writerfid = _serverConfigObj.xmlDocument.GetElementsByTagName("WRITERFID")[0];
-                // LOCATION is read as a list, so a missing element is tolerated instead of failing
-                // the whole load.
-                XmlNodeList locations = _serverConfigObj.xmlDocument.GetElementsByTagName("LOCATION");
-
-                // Values are assigned in this order, so a parse failure at RFID1, for example,
-                // leaves TicketType through FolderName set and every later field at its initial
-                // value.
-                _serverConfigObj.TicketType = ticketype.InnerText;
-                _serverConfigObj.Version = version.InnerText;
-                _serverConfigObj.ServerAdd = serveradd.InnerText;
-                _serverConfigObj.ServerAdd2 = serveradd2.InnerText;
-                _serverConfigObj.FolderName = foldername.InnerText;
-
-                // Convert.ToInt32 and Int32.Parse both throw on text that is not an integer, such
-                // as "abc".
-                _serverConfigObj.RFID1 = Convert.ToInt32(rfid1.InnerText);
-                _serverConfigObj.RFID2 = Convert.ToInt32(rfid2.InnerText);
-
-                _serverConfigObj.LED1 = Convert.ToInt32(led1.InnerText);
-                _serverConfigObj.LED2 = Convert.ToInt32(led2.InnerText);
-
-                _serverConfigObj.Camera1 = Int32.Parse(cam1.InnerText);
-                _serverConfigObj.Camera2 = Int32.Parse(cam2.InnerText);
-
-                _serverConfigObj.PORTPARIE = Int32.Parse(portparie.InnerText);
-
-                _serverConfigObj.VALUEPARIE1 = value_park1.InnerText;
-                _serverConfigObj.VALUEPARIE2 = value_park2.InnerText;
-
-                _serverConfigObj.FolderRoot = fldRoot.InnerText;
-                _serverConfigObj.FolderUSB = fldUSB.InnerText;
-
-                _serverConfigObj.InOut = InOut.InnerText;
-                _serverConfigObj.ANPR = Int32.Parse(anpr.InnerText);
-                _serverConfigObj.WriteRFID = Int32.Parse(writerfid.InnerText);
-                // Only a present, non-blank LOCATION replaces the object's initial Location. For
-                // example, " B2 " is stored as "B2".
+                XmlDocument document = _serverConfigObj.xmlDocument;
+                List<string> missing = new List<string>();
+                List<string> invalid = new List<string>();
+
+                // Each element is read on its own and none of these calls throws, so RFID1 holding
+                // "abc" leaves RFID1 at its initial value while RFID2 through WRITERFID and LOCATION
+                // are still read.
+                _serverConfigObj.TicketType = ReadXmlText(document, "TICKETTYPE", _serverConfigObj.TicketType, missing);
+                _serverConfigObj.Version = ReadXmlText(document, "VERSION", _serverConfigObj.Version, missing);
+                _serverConfigObj.ServerAdd = ReadXmlText(document, "SERVERNAME", _serverConfigObj.ServerAdd, missing);
+                _serverConfigObj.ServerAdd2 = ReadXmlText(document, "SERVERNAME2", _serverConfigObj.ServerAdd2, missing);
+                _serverConfigObj.FolderName = ReadXmlText(document, "IMAGEFOLDERNAME", _serverConfigObj.FolderName, missing);
+
+                _serverConfigObj.RFID1 = ReadXmlInt(document, "RFID1", _serverConfigObj.RFID1, missing, invalid);
+                _serverConfigObj.RFID2 = ReadXmlInt(document, "RFID2", _serverConfigObj.RFID2, missing, invalid);
+
+                _serverConfigObj.LED1 = ReadXmlInt(document, "LED1", _serverConfigObj.LED1, missing, invalid);
+                _serverConfigObj.LED2 = ReadXmlInt(document, "LED2", _serverConfigObj.LED2, missing, invalid);
+
+                _serverConfigObj.Camera1 = ReadXmlInt(document, "Camera1", _serverConfigObj.Camera1, missing, invalid);
+                _serverConfigObj.Camera2 = ReadXmlInt(document, "Camera2", _serverConfigObj.Camera2, missing, invalid);
+
+                _serverConfigObj.PORTPARIE = ReadXmlInt(document, "PORTPARIE", _serverConfigObj.PORTPARIE, missing, invalid);
+
+                _serverConfigObj.VALUEPARIE1 = ReadXmlText(document, "VALUEPARIE1", _serverConfigObj.VALUEPARIE1, missing);
+                _serverConfigObj.VALUEPARIE2 = ReadXmlText(document, "VALUEPARIE2", _serverConfigObj.VALUEPARIE2, missing);
+
+                _serverConfigObj.FolderRoot = ReadXmlText(document, "FolderRoot", _serverConfigObj.FolderRoot, missing);
+                _serverConfigObj.FolderUSB = ReadXmlText(document, "FolderUSB", _serverConfigObj.FolderUSB, missing);
+
+                _serverConfigObj.InOut = ReadXmlText(document, "IO", _serverConfigObj.InOut, missing);
+                _serverConfigObj.ANPR = ReadXmlInt(document, "ANPR", _serverConfigObj.ANPR, missing, invalid);
+                _serverConfigObj.WriteRFID = ReadXmlInt(document, "WRITERFID", _serverConfigObj.WriteRFID, missing, invalid);
+
+                // LOCATION is optional and is never reported as missing. Only a present, non-blank
+                // LOCATION replaces the object's initial Location. For example, " B2 " is stored
+                // as "B2".
+                XmlNodeList locations = document.GetElementsByTagName("LOCATION");
                 if (locations.Count > 0 && !string.IsNullOrWhiteSpace(locations[0].InnerText))
                     _serverConfigObj.Location = locations[0].InnerText.Trim();
 
+                if (missing.Count > 0 || invalid.Count > 0)
+                {
+                    List<string> names = new List<string>(missing);
+                    names.AddRange(invalid);
+                    InvalidXmlElements = names.ToArray();
+                    LastError = DescribeXmlProblems(missing, invalid);
+                }
             }
             catch (Exception ex)
             {
-                // Only the message is kept. Fields assigned before the failure stay on the shared
-                // object.
+                // Reached only when the file cannot be opened or parsed. No field has been
+                // assigned yet, so the shared object keeps its initial values.
                 LastError = ex.Message;
             }
         }
@@ -518,6 +510,46 @@
         }
 
         /// <summary>
+        /// Returns the text of the first element with that name, untrimmed. A missing element
+        /// returns current and adds its name to missing.
+        /// </summary>
+        private static string ReadXmlText(XmlDocument document, string elementName, string current, List<string> missing)
+        {
+            XmlNode node = document.GetElementsByTagName(elementName)[0];
+            if (node == null)
+            {
+                missing.Add(elementName);
+                return current;
+            }
+
+            return node.InnerText;
+        }
+
+        /// <summary>
+        /// Parses the first element with that name by the same rules as Int32.Parse, so " 5 " gives
+        /// 5. A missing element goes to missing, and text such as "abc" or "" goes to invalid;
+        /// either way current is returned and nothing throws.
+        /// </summary>
+        private static int ReadXmlInt(XmlDocument document, string elementName, int current, List<string> missing, List<string> invalid)
+        {
+            XmlNode node = document.GetElementsByTagName(elementName)[0];
+            if (node == null)
+            {
+                missing.Add(elementName);
+                return current;
+            }
+
+            int value;
+            if (!Int32.TryParse(node.InnerText, out value))
+            {
+                invalid.Add(elementName);
+                return current;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Copies the twenty setting fields and does nothing when target is null. A setting missing
         /// from this list would not reach the shared object after a save.
         /// </summary>
@@ -603,5 +635,20 @@
             if (nodes.Count > 0)
                 nodes[0].InnerText = value ?? string.Empty;
         }
+
+        /// <summary>
+        /// Builds the LastError text for InitServer, for example
+        /// "Thiếu thẻ XML: LED2. Giá trị XML không hợp lệ: RFID1." A group with no names is left out.
+        /// </summary>
+        private static string DescribeXmlProblems(List<string> missing, List<string> invalid)
+        {
+            List<string> parts = new List<string>();
+            if (missing.Count > 0)
+                parts.Add("Thiếu thẻ XML: " + string.Join(", ", missing.ToArray()));
+            if (invalid.Count > 0)
+                parts.Add("Giá trị XML không hợp lệ: " + string.Join(", ", invalid.ToArray()));
+
+            return string.Join(". ", parts.ToArray()) + ".";
+        }
     }
 }
